StopBAService and StartBAService each carry their own copy of the same failure handling: one branch for a service control timeout, one for InvalidOperationException, both logging and returning false. The copies differ only in the event log source and the word "stop" or "start", so any change to how a failed service operation is treated has to be made twice and can drift. Please keep that handling in one place. Return values, log sources, message wording, order of entries and the exceptions that escape must stay the same; only method names inside logged stack traces may differ.

StopBAService and StartBAService do opposite jobs but share a skeleton. Each opens a try, talks to BAService, writes what happened to the event log, and then has two catch branches: one for System.ServiceProcess.TimeoutException and one for InvalidOperationException. Every one of those four branches does the same two things, which is to log a message ending in ex.ToString() and return false.

Set side by side, the branches vary in only two respects. The stop side logs under the source "Migrate" and says the wait was for the service "to stop"; the start side logs under "StartBAService" and says "to start". The message for a missing service is word for word the same in both. The policy of which exceptions count as an ordinary failed operation is therefore written down twice, and nothing keeps the two versions in step if one is altered.

I want one method that owns this policy and receives the parts that differ: the log source, the verb, and the work itself. I call it ControlBAService. It runs the operation it is given, hands back its result, and turns the two known exception types into a logged false. StopBAService and StartBAService then shrink to what is particular to each of them, and their names and bool results stay, so whatever calls them inside the class needs no attention.

A smaller alternative would be a helper that only writes the failure message, called from each catch. That saves little, because the pair of catch clauses would still appear in both methods, and the choice of exception types is the very thing I want stated once. Another would be a single method with a boolean for stop or start, but the two bodies have different success logging and different results, so it would just hide two methods behind an if. Passing the work in as a delegate fits the shape better.

For the delegate I declare a small private type, BAServiceOperation, taking nothing and returning bool, and I use anonymous method syntax at both call sites. Func<bool> would serve as well, but it needs a later framework than plain delegates do, and I would have to check which version the project targets. A private declaration costs one line and removes the question. It also gives me somewhere to say what the returned value means.

The extent of the protected region matters. Today the log calls around the BAService calls sit inside the try as well, including the "StartBAService - starting service" entry that is written before the start is attempted. I keep all of them inside the operation, so anything they might throw meets the same two catch clauses as before. The timeout type also stays fully qualified, since System has a TimeoutException of its own and both namespaces are in play here.

Take a stop that times out. Under the present lines the catch in StopBAService logs under "Migrate" the text "Timed out waiting for BA service to stop: " followed by the exception, and returns false. Under the new lines the operation throws, ControlBAService catches it with logSource "Migrate" and verb "stop", builds the same prefix, and returns false, which StopBAService passes on. If the stop call merely returns false without throwing, the "cannot be stopped - skipping upgrade" entry is still written by the operation and the false is returned as it is now.

Now take a start against a service that is not installed, assuming BAService reports that with InvalidOperationException, as the current message implies. At present the log shows the "starting service" entry under "Migrate", then the service-not-found message under "StartBAService", and the result is false. The new path produces the same two entries in the same order and the same false. A start that succeeds reaches the end of its operation and returns true, just as falling past the try does today.

One visible difference remains. The messages include ex.ToString(), so the stack trace in them will mention ControlBAService and the compiler's name for the anonymous method. That is harmless to someone reading the log, and the fixed wording in front of it is unchanged. The comment in the stop path also needs care: it says exceptions are "caught below", which would no longer be true, so I reword it to name the shared method. Its warning still holds, because any other exception type passes straight through and leaves StopBAService.

If tests are written, they should pin the table of outcomes: for each of stop and start, a timeout and an InvalidOperationException give false with the right source and verb, and a different exception type escapes. BAService is called statically, so reaching these paths probably needs a real or substituted service. The class keeps its public surface, and Program still just constructs it and passes it to ServiceBase.Run.

@@ -40,6 +40,11 @@
             Migrate = 128
         }
 
+        /// <summary>
+        /// A stop or start request to the BA service. Returns whether the request succeeded.
+        /// </summary>
+        private delegate bool BAServiceOperation();
+
         public PrineRexUpdateService()
         {
             InitializeComponent();            
@@ -75,14 +80,12 @@
 
         private bool StopBAService() {
             
-            bool stopped;
-
-            try {
-
-                // Only timeouts and InvalidOperationException are caught below. Any other
-                // exception leaves this method before Migrate's try/finally begins, so no restart
-                // is attempted.
-                stopped = BAService.StopPrineRexService();
+            return ControlBAService("Migrate", "stop", delegate() {
+
+                // ControlBAService handles only timeouts and InvalidOperationException. Any other
+                // exception leaves StopBAService before Migrate's try/finally begins, so no
+                // restart is attempted.
+                bool stopped = BAService.StopPrineRexService();
 
                 if (stopped) {
 
@@ -94,17 +97,7 @@
                 }
 
                 return stopped;
-
-            } catch (System.ServiceProcess.TimeoutException ex) {
-
-                WelmeVio.Logging.EventLog.AlternateLog("Migrate", "Timed out waiting for BA service to stop: " + ex.ToString());
-                return false;
-
-            } catch (InvalidOperationException ex) {
-
-                WelmeVio.Logging.EventLog.AlternateLog("Migrate", "PrineRex service not found: " + ex.ToString());
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -113,25 +106,40 @@
         /// </summary>
         private bool StartBAService() {
 
-            try {
+            return ControlBAService("StartBAService", "start", delegate() {
 
                 WelmeVio.Logging.EventLog.AlternateLog("Migrate", "StartBAService - starting service");
                 BAService.StartPrineRexService();
 
                 WelmeVio.Logging.EventLog.AlternateLog("StartBAService", "Started BA service");
 
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a stop or start operation and returns its result. A timeout or a missing service
+        /// is logged and reported as false. Any other exception is passed on to the caller.
+        /// </summary>
+        /// <param name="logSource">The event log source that failures are written under</param>
+        /// <param name="verb">"stop" or "start", used in the timeout message</param>
+        /// <param name="operation">The work to run against the BA service</param>
+        private bool ControlBAService(string logSource, string verb, BAServiceOperation operation) {
+
+            try {
+
+                return operation();
+
             } catch (System.ServiceProcess.TimeoutException ex) {
 
-                WelmeVio.Logging.EventLog.AlternateLog("StartBAService", "Timed out waiting for BA service to start: " + ex.ToString());
+                WelmeVio.Logging.EventLog.AlternateLog(logSource, "Timed out waiting for BA service to " + verb + ": " + ex.ToString());
                 return false;
 
             } catch (InvalidOperationException ex) {
 
-                WelmeVio.Logging.EventLog.AlternateLog("StartBAService", "PrineRex service not found: " + ex.ToString());
+                WelmeVio.Logging.EventLog.AlternateLog(logSource, "PrineRex service not found: " + ex.ToString());
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
